The pack tests check only part of what an opened pack pays out. The sped-up pack is checked for hard currency only, the normally opened pack for cards and hard but not soft, and the directly opened pack for soft and a rough card range. A payout that goes missing or is credited twice can slip through.

Every opening these tests cover should be held to its full contents: cards, hard and soft. Please also cover a pack that gets ready while the game is off, a restart after opening, a pack still unlocking, and a direct opening with every slot taken.

What an opened pack owes the player is three things: cards in the workshop, hard currency and soft currency in the wallet. The present tests each look at a different subset of those three. That is the weakness I want to remove, because a pack that loses one part of its payout is the kind of fault this class exists to catch.

The sped-up pack is the thinnest case. After the buy and a wait of three seconds, the only payout check is that wallet.hard equals 40 plus the popup's contents.hard. Neither the workshop nor wallet.soft is looked at. The normal opening does better, since it sums uniqueItemsCount and compares the workshop's growth with that sum, and it checks hard against 50 plus the contents. It still says nothing about soft. The direct opening has the opposite gap: it checks soft against 200 plus the contents, but cards only as a growth between 8 and 10, and hard not at all.

Take a concrete sped-up pack with four cards, 2 hard and 30 soft, and a workshop that holds 12 cards beforehand. Under the present check only one number matters: the wallet must hold 42 hard. If the speed-up path forgets the soft coins, wallet.soft stays at 200 and the test still passes. If it forgets the cards, the workshop stays at 12 and the test passes too. With the full accounting the same opening has to end at 42 hard, 230 soft and 16 cards, so either omission fails at once.

The direct opening shows the same thing from another side. Say its contents list nine cards and 3 hard, and the code credits only eight cards and no hard. A growth of eight lies inside the range of 8 to 10, and nobody asks about hard, so today it passes. Under the full rule the workshop has to grow by nine and the wallet has to hold 53 hard, and it fails on the first of those. I keep the range check beside the exact one, because the range pins what the filler factor does while the exact sum pins that the contents are what gets paid.

I could simply add the missing assertions to each test. That would repeat the summing loop and the two balance checks in every opening case, and the present unevenness comes from precisely that habit of each test writing its own version. So I put the rule in one place, AssertPaid, which takes the card count from before the opening, the card counts of the pack, its hard and soft, and whatever hard was spent to get it open. It returns the card total, so the normal opening can still insist on 3 to 5 cards.

The balances are worth some thought. Measuring them before and after would work, but it would quietly drop a fact the tests hold now: that the figures start from 50 hard and 200 soft. I prefer to name those two as START_HARD and START_SOFT and compare against them, so the expected values come out the same as the present 40, 50 and 200. The card count has no such literal in these tests, so it stays a measured value that each test passes in.

For openings that go through the popup, the contents come from the PackPopup, and a small wrapper, AssertPopupPaid, reads them there. I rely on the popup's contents offering soft in the same way as the contents on a directly opened item do. Both are probably the same type, but that is an assumption to confirm when it compiles. The helper takes the counts as a sequence of integers, which avoids tying it to the name of the contents type and needs only the standard collections namespace.

In the speed-up test the card count has to be taken after the boot and before the two packs are given. Taking it there means nothing that happens between the gift and the buy can hide in the baseline. The spent amount is 10, which is the price the popup label is already checked for a few lines earlier, so the price shown and the price charged are now tied to each other in one test.

The next gap is time away. A pack can finish its timer while the game is off, and then it is opened by a freshly booted game from saved state. I unlock a pack, reboot with the clock a minute later, tap open and apply the same accounting. A minute should comfortably exceed the first pack's timer, since the cheapest pack probably unlocks in well under that. The page itself has to offer the open button for the tap to work, so that is checked along the way.

The same test then reboots once more after the popup is closed. This pins two opposite faults: a payout that never reaches the save, and a pack that comes back and could be opened a second time. The slot must be empty and the totals must equal the baseline plus exactly one payout. Because the baseline is a local count from the very first boot, the reboot does not reset it. I keep the clock at the same minute ahead for this second boot, since moving it back would add a clock rollback that this case is not about.

A refused opening should pay nothing, and that deserves a case of its own. I start the timer, let one second run and call Open, which should return null for a pack whose timer is still going. Then the accounting runs with no cards and zero for both currencies, and the slot must still hold an unlocking pack. That catches an implementation that credits first and refuses afterwards, which a null check alone would miss.

Direct opening is supposed to bypass the slots, and the present test shows this only with an empty row. The telling case is a full one: if the code goes through the ordinary gift path, it probably fails there for want of a free slot. So I fill every slot with the second pack, open the first one directly, hold it to its contents and then walk the row to see that each slot still holds the pack it held. I expect this to pass, but it is the case whose behaviour I am least sure of, so it still has to be checked when the tests run.

Closing the popup is needed in two tests now, so the loop that sends back up to ten times moves into a helper together with its check that the popup is really gone. The limit stays at ten and the check stays attached to the loop, so the normal opening loses nothing. The checks on the empty slot and on the best pack remain in that test, where they belong.

No existing check gets weaker: each balance that was compared before is compared with the same figure, and the card sum that was exact stays exact. The opening comment of the class describes its helpers, so it gains a sentence on the new ones. Nothing outside the tests has to change unless one of the stricter cases uncovers a real fault, and in that event the fix belongs in the game code and not in a looser assertion here.

@@ -4,7 +4,10 @@
  * and turns off automatic time updates. It then caches the managers and can push the packs page;
  * calling it again reboots from the save. Text reads labels under the slots list. Cards sums the
  * workshop's card counts over every tower and hero. SLOT prefixes tap commands for a slot.
+ * AssertPaid holds an opening to the whole of its contents, cards and both currencies, and
+ * AssertPopupPaid does so for the pack that the popup shows.
  */
+using System.Collections.Generic;
 using App;
 using LorvaTor;
 using Player;
@@ -19,6 +22,9 @@
 	public class PackTests : EngineTest
 	{
 		const string SLOT = "tap Packs/Section/List/Slots/Slot";
+		// The balances a fresh save starts with.
+		const int START_HARD = 50;
+		const int START_SOFT = 200;
 		PackManager packs;
 		Wallet wallet;
 		Workshop workshop;
@@ -50,6 +56,34 @@
 			foreach (var unit in SceneList.heroes.list)
 				count += workshop.GetItem(unit);
 			return count;
+		}
+
+		// Checks that the workshop and the wallet moved by exactly the given contents since the
+		// first boot, less the hard spent on the way. Before is the card count from ahead of the
+		// opening. Returns how many cards the contents hold.
+		int AssertPaid(int before, IEnumerable<int> counts, int hard, int soft, int spent = 0)
+		{
+			var total = 0;
+			foreach (var count in counts)
+				total += count;
+			Assert.Equal(before + total, Cards());
+			Assert.Equal(START_HARD - spent + hard, wallet.hard);
+			Assert.Equal(START_SOFT + soft, wallet.soft);
+			return total;
+		}
+
+		int AssertPopupPaid(int before, int spent = 0)
+		{
+			var contents = Get<PackPopup>().contents;
+			return AssertPaid(before, contents.uniqueItemsCount.Values, contents.hard, contents.soft, spent);
+		}
+
+		// Back is sent up to ten times until the popup closes.
+		static void ClosePopup()
+		{
+			for (int i = 0; i < 10 && Commands.Find("PackPopup") != null; i++)
+				Commands.Run("back");
+			Assert.Null(Commands.Find("PackPopup"));
 		}
 
 		[Fact]
@@ -113,6 +147,7 @@
 		public void J22_OneTimerAtATimeTheOtherIsSpedUpForHard()
 		{
 			Start();
+			var before = Cards();
 			packs.Give(SceneList.packs[0], 2);
 			Engine.Run(1);
 			// Slot 1 starts unlocking, and after 10 seconds its timer reads 0:09.
@@ -127,7 +162,7 @@
 			Assert.Equal("10", Commands.Find("ShopPopup/window/Price").GetComponent<Text>().text);
 			Commands.Run("tap ShopPopup/window/Buy");
 			Commands.Run("wait 3");
-			Assert.Equal(40 + Get<PackPopup>().contents.hard, wallet.hard);
+			AssertPopupPaid(before, 10);
 			Assert.Null(packs.GetPackItemBySlot(1));
 
 			var item = packs.GetPackItemBySlot(0);
@@ -171,20 +206,46 @@
 			var first = (UnitType)contents.uniqueItems[0];
 			// The first item's label carries its own count.
 			Assert.Equal("X<color=#8cf239>" + contents.uniqueItemsCount[first] + "</color>", Commands.Find("PackPopup/window/Items/PackItem(Clone)/Count").GetComponent<Text>().text);
-			var total = 0;
-			foreach (var count in contents.uniqueItemsCount.Values)
-				total += count;
 			// The pack yields 3 to 5 cards in total, and the workshop grows by exactly that total.
-			Assert.InRange(total, 3, 5);
-			Assert.Equal(before + total, Cards());
-			Assert.Equal(50 + contents.hard, wallet.hard);
-			// Back is sent up to ten times until the popup closes; after that the slot is empty
-			// and no best pack remains.
-			for (int i = 0; i < 10 && Commands.Find("PackPopup") != null; i++)
-				Commands.Run("back");
-			Assert.Null(Commands.Find("PackPopup"));
+			Assert.InRange(AssertPopupPaid(before), 3, 5);
+			// Once the popup is closed the slot is empty and no best pack remains.
+			ClosePopup();
 			Assert.Null(packs.GetPackItemBySlot(0));
 			Assert.Null(Get<Packs>().GetBestPackItem());
+		}
+
+		[Fact]
+		public void J23_APackReadyAfterTimeAwayPaysOnceAndStaysPaidAfterARestart()
+		{
+			Start();
+			var before = Cards();
+			packs.Unlock(packs.Give(SceneList.packs[0]), true);
+			Engine.Run(1);
+			// A minute away outlasts the pack's timer, so the page offers to open it at once.
+			Start(later: 60);
+			Commands.Run(SLOT + "1/footer/open");
+			Commands.Run("wait 3");
+			var contents = Get<PackPopup>().contents;
+			AssertPopupPaid(before);
+			ClosePopup();
+			Engine.Run(1);
+			// The next boot finds the slot empty and the contents credited exactly once.
+			Start(later: 60);
+			Assert.Null(packs.GetPackItemBySlot(0));
+			AssertPaid(before, contents.uniqueItemsCount.Values, contents.hard, contents.soft);
+		}
+
+		[Fact]
+		public void J23_APackStillUnlockingStaysShutAndPaysNothing()
+		{
+			Start(false);
+			var before = Cards();
+			var item = packs.Give(SceneList.packs[0]);
+			packs.Unlock(item, true);
+			Engine.Run(1);
+			Assert.Null(packs.Open(item));
+			AssertPaid(before, new int[0], 0, 0);
+			Assert.True(packs.GetPackItemBySlot(0).IsUnlocking());
 		}
 
 		[Fact]
@@ -234,7 +295,21 @@
 			Assert.True(item.isOpening);
 			Assert.InRange(Cards() - before, 8, 10);
 			Assert.InRange(item.contents.soft, 100, 200);
-			Assert.Equal(200 + item.contents.soft, wallet.soft);
+			AssertPaid(before, item.contents.uniqueItemsCount.Values, item.contents.hard, item.contents.soft);
+		}
+
+		[Fact]
+		public void GiveAndOpenPaysInFullWhileEverySlotIsTaken()
+		{
+			Start(false);
+			var before = Cards();
+			packs.Give(SceneList.packs[1], SceneList.PACK_SLOTS);
+			var item = packs.GiveAndOpen(SceneList.packs[0], 2);
+			Assert.True(item.isOpening);
+			AssertPaid(before, item.contents.uniqueItemsCount.Values, item.contents.hard, item.contents.soft);
+			// The packs waiting in the row are left as they were.
+			for (int i = 0; i < SceneList.PACK_SLOTS; i++)
+				Assert.Same(SceneList.packs[1], packs.GetPackItemBySlot(i).packRef);
 		}
 	}
 }
